Several value codes form numbered series: SECREF 1 to 6, MESG 1 to 20, bid and ask prices and volumes for levels 1 to 3, and the IR and VL codes for periods 1, 2, 3, 6 and 12. The rules for getting from a number to its code exist only as comments, so each caller must redo the arithmetic, and a wrong number silently gives some other valid code. Callers should be able to ask for a code by its level, number or period, and have a number outside the series refused. Existing names and values must not change.

The enum fixes every code with an explicit number, and some of those numbers follow a pattern. The comments spell the patterns out: SECREF members run from 60 to 65, each MESG code is 80 plus its number, the volume codes go bid then ask from 132 to 137, and the IR and VL groups repeat one list of periods. All of that knowledge is prose. Nothing in the code turns a number into a code, so anyone who loops over levels has to read the comment and write the sum again.

The sum is easy to get wrong because nothing checks it. Adding an integer to an enum value is legal in C#, and the result is whatever number comes out. If that number happens to belong to another member, the caller holds a perfectly valid code for the wrong thing. TBufDataTable.GetValue takes a BrValKind together with a security code, so a wrong code there probably yields a wrong figure rather than an obvious failure.

The volume codes show this well. The comment offers BVK_BID1V + (n - 1) for bid level n. With n = 3 that gives 134, which is right. With n = 4 it gives 135, and by the same comment 135 is the volume of ask level 1. A caller that believes there are four levels therefore reads the opposite side of the book and gets no hint of it. The desired behaviour for 4 is a refusal that names the number and the permitted range.

The price levels are worse, since the obvious sum fails even for a valid level. BVK_BID is 25 while BVK_BID2 and BVK_BID3 are 128 and 129. Someone who treats prices the way volumes are treated computes BVK_BID + 1 for level 2 and gets 26 instead of 128. The comment warns about this, but it only says what does not work; it leaves the special case for level 1 to each caller. That special case belongs in one place next to the numbers.

The IR and VL groups have a different trap, because the period is not the position. Periods 1, 2, 3, 6 and 12 occupy five consecutive codes, so period 6 is the fourth entry. Starting from BVK_IR1Mb at 147 and adding 6 - 1 gives 152. Since each a code is its b code plus 5, 152 is the a code for period 1. The right answer for period 6 in the b group is 150, as the comment itself says, and for the a group it is 155.

I put a static class, BrValKindCodes, in the same namespace directly below the enum. An enum cannot hold methods, so a companion type is the nearest home, and keeping it in this file means that whoever renumbers a series sees the code that relies on it. It is public because the enum is public, and any code that can name the codes should be able to look them up the same way. Ordinary static methods suit this better than extension methods, because the input is an integer and not a BrValKind.

The other route would be to renumber the members so that one formula fits all series, for example moving the bid prices together. I rule that out. The values are explicit, they may be stored or exchanged somewhere, and every existing use of them would shift. The lookups can absorb the irregularities without touching a single number, so members, aliases and values all remain exactly as they are.

I also considered a single lookup that takes a series and a number, but it would need a second enum just to name the series, and the meaning of the integer would differ between them. Separate methods say at the call site whether the argument is a number, a level or a period. For the IR and VL groups I keep the suffixes of the members, so IrMb, IrMa, VlMb and VlMa map visibly to the names they return, without my having to invent wording for the groups.

SecRef, Mesg, BidVolume and AskVolume are all plain consecutive runs, so they share one helper that takes the first member, the requested number and the length of the run. BidPrice and AskPrice check the level against the same bound of three and then return the level 1 member or count on from the level 2 member. BidPrice(1) gives 25, BidPrice(2) gives 128 and BidPrice(3) gives 129. The ask side follows the same shape with its own members.

The period methods look the period up in a small array holding 1, 2, 3, 6 and 12 and add the position found to the first member of the group. That covers both the a and b groups for IR and VL, because all four list the periods in the same order. Periods such as 4 or 5 are not in the array, so they are refused instead of being rounded to a neighbour. The array is private and never written after initialisation, so sharing it is safe.

For a number with no member I throw ArgumentOutOfRangeException. Returning BVK_NONE would be softer, but it would turn a programming mistake back into a legal-looking value, which is precisely the weakness at hand. The exception carries the parameter name, the actual number and the accepted values. The lower end matters as well: the MESG rule applied to 0 gives 80, which is BVK_DEMB, while Mesg(0) throws. The check comes before any arithmetic, so extreme integers cannot wrap into range.

The comments have to move along with this. Where they now hand the reader a formula, they should point to the lookup, and where the order of members becomes something code depends on, they should say that the run must stay consecutive. The worked examples in them are still true and useful, so I keep those. The header gains a sentence about the companion class, and the file needs the System namespace for the exception type and for Array.

Existing callers are unaffected. TBufManager holds a BrValKind field, and TbufFile keys a dictionary by BrValKind; both keep compiling and see the same values, since the enum's members are untouched. Code elsewhere that does the sums by hand probably exists, and it keeps working too. Moving such code to the lookups is worthwhile, but it can happen separately, and each spot has to be checked for what it expects when a level is out of range.

A test should pin both ends of every series against the named members, not against the same arithmetic: SecRef(1) and SecRef(6), Mesg(1) and Mesg(20), all three levels for prices and volumes, and all five periods for the four period methods. It should then check that SecRef(7), Mesg(0), BidVolume(4), BidPrice(0) and IrMb(4) throw. Comparing with names means that a later renumbering that breaks a run fails at once, which is the main risk left with this design.

@@ -2,8 +2,10 @@
  * Names numeric value codes, each fixed by an explicit assignment. Some members carry a
  * System.ComponentModel Description attribute with a Hebrew label, which is read by reflection on
  * that member's field. The final members are aliases that equal earlier codes, so one number can
- * have two names and Enum.GetValues lists that number twice.
+ * have two names and Enum.GetValues lists that number twice. BrValKindCodes, below the enum, finds
+ * the members of a numbered series from their level, number or period.
  */
+using System;
 using System.ComponentModel;
 
 namespace Solvelin.CSL
@@ -97,8 +99,8 @@
         /// </summary>
         BVK_SECREF1 = 60,
         /// <summary>
-        /// SECREF1 to SECREF6 are consecutive, 60 to 65, so BVK_SECREF1 + (n - 1) reaches the n-th
-        /// one; for example, n = 4 gives 63.
+        /// SECREF1 to SECREF6 are consecutive, 60 to 65, and must stay so, because
+        /// BrValKindCodes.SecRef(n) counts on from BVK_SECREF1; for example, n = 4 gives 63.
         /// </summary>
         BVK_SECREF2 = 61,
         BVK_SECREF3 = 62,
@@ -122,7 +124,7 @@
         BVK_DEMB = 80,
         /// <summary>
         /// Each MESG code equals 80 plus its number, from MESG1 = 81 to MESG20 = 100; for example,
-        /// MESG12 is 92.
+        /// MESG12 is 92. BrValKindCodes.Mesg relies on this order.
         /// </summary>
         BVK_MESG1 = 81,
         BVK_MESG2 = 82,
@@ -174,7 +176,8 @@
         BVK_MAXTRAN = 127,
         /// <summary>
         /// Price levels are not contiguous: BVK_BID is 25, but BVK_BID2 and BVK_BID3 are 128 and
-        /// 129, so level n cannot be reached by adding to BVK_BID.
+        /// 129, so level n cannot be reached by adding to BVK_BID. BrValKindCodes.BidPrice and
+        /// BrValKindCodes.AskPrice take the level and allow for the jump.
         /// </summary>
         [Description("שער קניה2")]
         BVK_BID2 = 128,
@@ -186,7 +189,8 @@
         BVK_ASK3 = 131,
         /// <summary>
         /// Volume codes run in order: bid levels 1 to 3 are 132 to 134 and ask levels 1 to 3 are
-        /// 135 to 137, so BVK_BID1V + (n - 1) gives bid level n.
+        /// 135 to 137. BrValKindCodes.BidVolume and BrValKindCodes.AskVolume rely on this order
+        /// and refuse a level outside 1 to 3.
         /// </summary>
         [Description("כמות קניה1")]
         BVK_BID1V = 132,
@@ -212,7 +216,8 @@
         /// <summary>
         /// The b and a groups both list periods 1, 2, 3, 6 and 12 in that order, so each a code is
         /// its b code plus 5; for example, IR6Mb is 150 and IR6Ma is 155. The VL groups use the
-        /// same layout starting from 157.
+        /// same layout starting from 157. The period is not the position in the group, so use
+        /// IrMb, IrMa, VlMb and VlMa of BrValKindCodes, which rely on this layout.
         /// </summary>
         BVK_IR1Mb = 147,
         BVK_IR2Mb = 148,
@@ -274,4 +279,96 @@
         TrOpenPrice = BVK_ORATE,
         TrFilQty = BVK_DVOL,
     }
+
+    /// <summary>
+    /// Finds the code of a member that belongs to a numbered series. A number that the series does
+    /// not have throws ArgumentOutOfRangeException, so it never yields a code of another series.
+    /// </summary>
+    public static class BrValKindCodes
+    {
+        private const int LevelCount = 3;
+
+        /// <summary>
+        /// The periods of each IR and VL group, in the order of their codes.
+        /// </summary>
+        private static readonly int[] Periods = { 1, 2, 3, 6, 12 };
+
+        public static BrValKind SecRef(int number)
+        {
+            return InRun(BrValKind.BVK_SECREF1, number, 6, nameof(number));
+        }
+
+        public static BrValKind Mesg(int number)
+        {
+            return InRun(BrValKind.BVK_MESG1, number, 20, nameof(number));
+        }
+
+        /// <summary>
+        /// Level 1 is BVK_BID, which stands apart from the codes of levels 2 and 3.
+        /// </summary>
+        public static BrValKind BidPrice(int level)
+        {
+            CheckNumber(level, LevelCount, nameof(level));
+            return level == 1 ? BrValKind.BVK_BID : BrValKind.BVK_BID2 + (level - 2);
+        }
+
+        /// <summary>
+        /// Level 1 is BVK_ASK, which stands apart from the codes of levels 2 and 3.
+        /// </summary>
+        public static BrValKind AskPrice(int level)
+        {
+            CheckNumber(level, LevelCount, nameof(level));
+            return level == 1 ? BrValKind.BVK_ASK : BrValKind.BVK_ASK2 + (level - 2);
+        }
+
+        public static BrValKind BidVolume(int level)
+        {
+            return InRun(BrValKind.BVK_BID1V, level, LevelCount, nameof(level));
+        }
+
+        public static BrValKind AskVolume(int level)
+        {
+            return InRun(BrValKind.BVK_ASK1V, level, LevelCount, nameof(level));
+        }
+
+        public static BrValKind IrMb(int period)
+        {
+            return InGroup(BrValKind.BVK_IR1Mb, period);
+        }
+
+        public static BrValKind IrMa(int period)
+        {
+            return InGroup(BrValKind.BVK_IR1Ma, period);
+        }
+
+        public static BrValKind VlMb(int period)
+        {
+            return InGroup(BrValKind.BVK_VL1Mb, period);
+        }
+
+        public static BrValKind VlMa(int period)
+        {
+            return InGroup(BrValKind.BVK_VL1Ma, period);
+        }
+
+        private static BrValKind InRun(BrValKind first, int number, int count, string paramName)
+        {
+            CheckNumber(number, count, paramName);
+            return first + (number - 1);
+        }
+
+        private static BrValKind InGroup(BrValKind first, int period)
+        {
+            int index = Array.IndexOf(Periods, period);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Expected 1, 2, 3, 6 or 12.");
+            return first + index;
+        }
+
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected 1 to " + count + ".");
+        }
+    }
 }
